Once the class list has loaded, the window cannot fetch it again. A student who starts without a connection stays in offline mode, with the join and recordings columns blocked, until they close and restart the program. The same applies when a new class is added while the window is open. I want a refresh control beside the exit link that runs the login and class-list fetch again and rebuilds the grid in place. A refresh must not end the program just because the server cannot be reached: the current list stays and the reason is shown. A refused login should be handled exactly as it is at startup.

Right now the form fetches the class list in exactly one place, `StudentClassesForm_Load`. That method runs `FetchData` inside the wait dialog, checks the two static reply fields, decides between server and cache, calls `SetupGridClassData` and then appends the family name and the offline mark to `LblOwner.Text`. Several of those steps assume they run once. `SetupGridClassData` subscribes the three mouse handlers on every call, and its own comment says Load calls it only once. The label is built with `+=` onto the text that `InitializeComponent` set. The two static fields also keep whatever the last fetch left in them. So nothing can ask for the list again, and the only way out of offline mode is a restart.

The refresh needs a control on the form. The form already has a `ThemedLinkLabel` for exiting in the top corner, so I add a second one, `LinkRefresh`. It is declared next to `LinkExit`, built in `InitializeComponent` with the same anchor, colours, cursor and alignment, and placed just left of the exit link at (590, 10). Its `Click` is wired the same way, to `LinkRefresh_Click`. That keeps the designer block looking like the rest of it.

The grid work has to be split so that part of it can run again. I keep `SetupGridClassData` as the one-time entry point for Load: it styles the grid, fills it and adds the handlers. The filling goes into `FillGrid`, which calls `CreateGridColumns` and then `PrepareGridData`. Both already start by clearing: `Columns.Clear()` and `Rows.Clear()`. `CreateGridColumns` also works out again whether any class has an `AdobeClassCode`, so the visibility of the fourth and fifth columns follows the new list. The refresh calls only `FillGrid`, so the mouse handlers are never attached twice. Attaching them twice would run `GridClasses_CellMouseDown` twice per click and open two meetings or two recording windows. I rejected the other option, unsubscribing and resubscribing inside `SetupGridClassData`, because it hides the real point: styling and handlers belong to the grid, not to the data.

The label cannot keep appending. After one refresh, `LblOwner.Text += AppBootstrap.GetFamily()` would give the prefix, the family, possibly " [آفلاین]", and then the family again. The constructor therefore captures `LblOwner.Text` right after `InitializeComponent` into a readonly `_ownerLabelPrefix`. `UpdateOwnerLabel` assigns prefix plus family and adds the offline mark only while `AppBootstrap.IsOffline()` holds. On Load this gives exactly the text it gives today, because the prefix is the same string that `+=` started from. On a refresh it also picks up a family name that a new login may have changed through `SetFamily`.

The refused-login branch of Load becomes two methods, `IsLoginRefused` and `ExitOnLoginRefusal`, so the refresh can use the same handling without copying it. The condition stays the same: a reply with a value whose `intValue` is not 1. The body moves over unchanged. With no `LinkApplication` it shows `stringValue`, deletes the database and exits. With a link it asks, downloads through `DownloadForm`, runs the file on OK, and exits in every case. Load calls it and then returns, as before. I think a refresh should end the process here too. The refusal means the saved credentials or the installed version are no longer accepted, and leaving the old list usable would just delay the same outcome.

The two connection messages Load picks between also move into a helper, `GetConnectionErrorMessage(bool httpError)`. It returns the "check your internet" text when `httpError` is set or when the class-list reply failed with an `HttpRequestException`, and the server-unreachable text otherwise. This is the same expression Load has inline in its else branch, so Load's messages do not change. The empty-list report moves into `ReportIfNoClasses` for the same reason, keeping its text and its "گزارش" caption.

The static fields need attention for the refresh. `FetchStudentClasses` returns early without touching `_getStudentClassesResponse` when there is no token or username. Its comment also says an exception leaves the field unchanged. If a refresh followed a successful Load and the request threw, the old successful reply would still sit in the field, and the refresh would treat it as fresh data. `LinkRefresh_Click` therefore sets both fields to null before starting the wait dialog. I leave Load alone here. Its behaviour on a first fetch is not what this change is about, and resetting there would alter a path nobody asked to alter. I update the comment on the fields to say a refresh clears them.

The refresh decides as follows. If the wait dialog was closed early, it returns and nothing changes, the same as the meeting button does with `this` as owner. If the login was refused, the shared exit path runs. If there is no class-list value, the grid, the cache and the offline flag all stay as they are, and a message reports why. `httpError` is computed the way Load computes it: an empty login reply whose error is an `HttpRequestException`. Otherwise the new list replaces `_studentClasses`, offline is switched off, the cache is saved, the empty-list report is shown if it applies, the grid is rebuilt and the label rewritten. The order matches Load's: report first, then grid, then label.

I deliberately differ from Load in one case. Load exits when the login reply is empty for a reason other than HTTP. A refresh does not exit in that case: if a class list still came back it is shown, and if not the server message appears and the old list stays. Ending the program because a retry failed would be worse than never offering the retry. The refresh also never falls back to the cache. The cache is what an offline user already sees, and what an online user sees is at least as fresh.

Example one: a student starts without a connection and has a cache. Load gets a login outcome with no value and an `HttpRequestException`, so `httpError` is true. It takes the cached list, sets offline, and the label reads "برای آقای :" followed by the family and " [آفلاین]". Later the connection returns and the student clicks refresh. Login answers with `intValue` 1, the class list has a value, offline becomes false, the grid is rebuilt with the join and recordings columns usable, and the label becomes the prefix and the family with no mark. Before this change, the only route to that state was a restart.

Example two: the same student clicks refresh while still disconnected. Both fields start null. The login comes back empty with an `HttpRequestException`, and `FetchStudentClasses` probably throws or returns a failed outcome. Either way `_getStudentClassesResponse` has no value, so the message is "لطفاً اتصال به اینترنت خود را بررسی کنید!". The grid keeps its rows and the label keeps its offline mark. Load in the same situation would have gone to the cache. Here the cache is already what is on screen.

Some edge cases. A refresh that returns an empty list gives the same report as Load and a grid with only the heading row, and the Adobe columns become hidden because no class has a code. Clicking refresh while the wait dialog is open cannot happen, because the dialog is modal. Row 0 is rebuilt by `PrepareGridData` with its colours and frozen state, so the click guard on rows below 1 still holds.

A test should check several things. Two refreshes in a row leave one set of mouse handlers, shown by one meeting request per click. The label never repeats the family name. A failed refresh leaves `_studentClasses`, the cache and `IsOffline()` untouched. A refused login during a refresh goes through the same delete-and-exit path as at startup. Load's messages and label text for the startup cases should be exactly what they are now.

@@ -4,7 +4,9 @@
  * dialog, which logs in on a worker thread and stores the login and class-list replies in two
  * static fields that Load reads once the dialog closes. A login refusal ends the process, offering
  * an update download when the reply carries a link; a missing class list falls back to the local
- * cache in offline mode. Clicks on the button cells dispatch by column name.
+ * cache in offline mode. Clicks on the button cells dispatch by column name. A refresh link runs
+ * the same fetch again and rebuilds the grid in place, keeping the current list when the server
+ * cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
     { FlatStyle = FlatStyle.Flat, Style = { ForeColor = Color.WhiteSmoke, BackColor = Color.Black, Alignment = DataGridViewContentAlignment.MiddleCenter, SelectionForeColor = Color.FromArgb(0x27, 0xf5, 0x7b), SelectionBackColor = Color.FromArgb(32, 32, 32) } };
 
     /// <summary>
-    /// Written by FetchUser and FetchStudentClasses on the worker thread and read by Load after the
-    /// wait dialog returns. Being static, these fields keep their values across instances of this
-    /// form.
+    /// Text of LblOwner as InitializeComponent sets it, kept so that the family name and the
+    /// offline mark can be written again after a refresh instead of being appended twice.
+    /// </summary>
+    private readonly string _ownerLabelPrefix;
+
+    /// <summary>
+    /// Written by FetchUser and FetchStudentClasses on the worker thread and read by Load or by a
+    /// refresh after the wait dialog returns. Being static, these fields keep their values across
+    /// instances of this form; a refresh clears both before fetching so that a reply left from an
+    /// earlier fetch is never mistaken for a new one.
     /// </summary>
     private static Outcome<UserLogin>? _userLoginResponse;
     private static Outcome<List<StudentClasses>>? _getStudentClassesResponse;
@@ -52,6 +61,7 @@
 
     private Label LblOwner;
     private ThemedLinkLabel LinkExit;
+    private ThemedLinkLabel LinkRefresh;
     private ThemedDataGridView GridClasses;
 
     #endregion
@@ -63,6 +73,8 @@
         InitializeComponent();
 
         _rowHeight = WindowHelpers.ScaleForDpi(25);
+
+        _ownerLabelPrefix = LblOwner.Text;
 
         Load += StudentClassesForm_Load;
     }
@@ -164,43 +176,10 @@
             return;
         }
 
-        // The server answered but refused the login. With no update link, its message is shown and
-        // the saved credentials are deleted before exit.
-        if (_userLoginResponse != null && _userLoginResponse.GetValue() != null && _userLoginResponse.GetValue().intValue != 1)
-        {
-            if (string.IsNullOrEmpty(_userLoginResponse.GetValue().LinkApplication))
-            {
-                ChoiceDialog.ShowMessage(this, _userLoginResponse.GetValue().stringValue, "خطای سریع");
-
-                AppBootstrap.GetDatabase().Delete();
-
-                Environment.Exit(0);
-
-                return;
-            }
-
-            if (ChoiceDialog.ShowYesNo(this, _userLoginResponse.GetValue().stringValue))
-            {
-                var uri = _userLoginResponse.GetValue().LinkApplication;
-                // For example, a link ending in /files/setup.exe is saved as a fixed prefix
-                // followed by setup.exe.
-                var fileName = "نسخه جدید" + Path.GetFileName(new Uri(uri).LocalPath);
-
-                var downloadForm = new DownloadForm
-                {
-                    sourceUrl = uri,
-                    targetPath = fileName,
-                    title = "دریافت به روز رسانی"
-                };
-
-                if (downloadForm.ShowDialog(this) == DialogResult.OK)
-                {
-                    CacheManager.RunFile(downloadForm.targetPath, string.Empty);
-                }
-            }
-
-            // The process exits whether the update was declined, failed or was started.
-            Environment.Exit(0);
+        // The server answered but refused the login; ExitOnLoginRefusal ends the process.
+        if (IsLoginRefused())
+        {
+            ExitOnLoginRefusal();
 
             return;
         }
@@ -231,9 +210,7 @@
                 }
                 else
                 {
-                    errorMessage = httpError || _getStudentClassesResponse != null && _getStudentClassesResponse.GetError() is HttpRequestException
-                        ? "لطفاً اتصال به اینترنت خود را بررسی کنید!"
-                        : "در دسترس قرار نگرفتن سرور و یا اتصال به اینترنت، لطفاً بعدا از طریق نرم افزار اقدام کنید!";
+                    errorMessage = GetConnectionErrorMessage(httpError);
                 }
 
                 ChoiceDialog.ShowMessage(this, errorMessage, "خطای سریع");
@@ -245,21 +222,13 @@
         }
 
         // An empty list is reported, but the grid is still built and shows only its heading row.
-        if (_studentClasses.Count == 0)
-        {
-            ChoiceDialog.ShowMessage(this, "! در حال حاضر هیچ کلاسی برای شما ثبت نشده، اگر کلاس برگزار شده باشد حتما از طریق نرم افزار به شما اطلاع خواهیم داد", "گزارش");
-        }
+        ReportIfNoClasses();
 
         SetupGridClassData();
 
-        // Appends to the label text set in InitializeComponent, then adds the offline mark when
-        // needed.
-        LblOwner.Text += AppBootstrap.GetFamily();
-
-        if (AppBootstrap.IsOffline())
-        {
-            LblOwner.Text += " [آفلاین]";
-        }
+        // Writes the label from the text set in InitializeComponent, then adds the offline mark
+        // when needed.
+        UpdateOwnerLabel();
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -270,22 +239,31 @@
     }
 
     /// <summary>
-    /// Columns must exist before PrepareGridData fills cells by column name. The handlers are added
-    /// here, and Load calls this method only once.
+    /// Styles the grid, fills it and adds the handlers. Load calls this method only once; a refresh
+    /// calls FillGrid alone so that the handlers are not added a second time.
     /// </summary>
     private void SetupGridClassData()
     {
         PrepareGridStyle();
 
+        FillGrid();
+
+        GridClasses.CellMouseMove += GridClassesOnCellMouseMove;
+
+        GridClasses.CellMouseDown += GridClasses_CellMouseDown;
+
+        GridClasses.CellMouseLeave += GridClasses_CellMouseLeave;
+    }
+
+    /// <summary>
+    /// Columns must exist before PrepareGridData fills cells by column name. Both steps clear what
+    /// the grid held, so this can run again on the same grid after a refresh.
+    /// </summary>
+    private void FillGrid()
+    {
         CreateGridColumns();
 
         PrepareGridData();
-
-        GridClasses.CellMouseMove += GridClassesOnCellMouseMove;
-
-        GridClasses.CellMouseDown += GridClasses_CellMouseDown;
-
-        GridClasses.CellMouseLeave += GridClasses_CellMouseLeave;
     }
 
     private void PrepareGridStyle()
@@ -527,6 +505,7 @@
         LblOwner = new Label();
         GridClasses = new ThemedDataGridView();
         LinkExit = new ThemedLinkLabel();
+        LinkRefresh = new ThemedLinkLabel();
         ((System.ComponentModel.ISupportInitialize)GridClasses).BeginInit();
         SuspendLayout();
         // 
@@ -592,6 +571,21 @@
         LinkExit.TextAlign = ContentAlignment.TopRight;
         LinkExit.Click += LinkExit_Click;
         // 
+        // LinkRefresh
+        // 
+        LinkRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        LinkRefresh.AutoSize = true;
+        LinkRefresh.Cursor = Cursors.Hand;
+        LinkRefresh.ForeColor = Color.WhiteSmoke;
+        LinkRefresh.Location = new Point(590, 10);
+        LinkRefresh.Name = "LinkRefresh";
+        LinkRefresh.Size = new Size(140, 22);
+        LinkRefresh.TabIndex = 3;
+        LinkRefresh.TabStop = true;
+        LinkRefresh.Text = "به روز رسانی فهرست";
+        LinkRefresh.TextAlign = ContentAlignment.TopRight;
+        LinkRefresh.Click += LinkRefresh_Click;
+        // 
         // ClassListForm
         // 
         AutoScaleDimensions = new SizeF(96F, 96F);
@@ -600,6 +594,7 @@
         ClientSize = new Size(884, 311);
         Controls.Add(GridClasses);
         Controls.Add(LinkExit);
+        Controls.Add(LinkRefresh);
         Controls.Add(LblOwner);
         Font = new Font("Segoe UI", 10.125F, FontStyle.Regular, GraphicsUnit.Point, 0);
         Margin = new Padding(4, 5, 4, 5);
@@ -627,6 +622,135 @@
         }
     }
 
+    /// <summary>
+    /// True when the server answered the login but refused it, which ends the process.
+    /// </summary>
+    private static bool IsLoginRefused()
+    {
+        return _userLoginResponse != null && _userLoginResponse.GetValue() != null && _userLoginResponse.GetValue().intValue != 1;
+    }
+
+    /// <summary>
+    /// With no update link, the server's message is shown and the saved credentials are deleted
+    /// before exit. With a link, the update is offered, and the process exits whether it was
+    /// declined, failed or was started.
+    /// </summary>
+    private void ExitOnLoginRefusal()
+    {
+        if (string.IsNullOrEmpty(_userLoginResponse!.GetValue().LinkApplication))
+        {
+            ChoiceDialog.ShowMessage(this, _userLoginResponse.GetValue().stringValue, "خطای سریع");
+
+            AppBootstrap.GetDatabase().Delete();
+
+            Environment.Exit(0);
+
+            return;
+        }
+
+        if (ChoiceDialog.ShowYesNo(this, _userLoginResponse.GetValue().stringValue))
+        {
+            var uri = _userLoginResponse.GetValue().LinkApplication;
+            // For example, a link ending in /files/setup.exe is saved as a fixed prefix
+            // followed by setup.exe.
+            var fileName = "نسخه جدید" + Path.GetFileName(new Uri(uri).LocalPath);
+
+            var downloadForm = new DownloadForm
+            {
+                sourceUrl = uri,
+                targetPath = fileName,
+                title = "دریافت به روز رسانی"
+            };
+
+            if (downloadForm.ShowDialog(this) == DialogResult.OK)
+            {
+                CacheManager.RunFile(downloadForm.targetPath, string.Empty);
+            }
+        }
+
+        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Text for a class list that could not be fetched: a connection problem when the login or the
+    /// class list request failed with an HttpRequestException, otherwise the server being
+    /// unreachable.
+    /// </summary>
+    private static string GetConnectionErrorMessage(bool httpError)
+    {
+        return httpError || _getStudentClassesResponse != null && _getStudentClassesResponse.GetError() is HttpRequestException
+            ? "لطفاً اتصال به اینترنت خود را بررسی کنید!"
+            : "در دسترس قرار نگرفتن سرور و یا اتصال به اینترنت، لطفاً بعدا از طریق نرم افزار اقدام کنید!";
+    }
+
+    private void ReportIfNoClasses()
+    {
+        if (_studentClasses!.Count == 0)
+        {
+            ChoiceDialog.ShowMessage(this, "! در حال حاضر هیچ کلاسی برای شما ثبت نشده، اگر کلاس برگزار شده باشد حتما از طریق نرم افزار به شما اطلاع خواهیم داد", "گزارش");
+        }
+    }
+
+    /// <summary>
+    /// Assigns rather than appends, so the label stays correct however often it is written.
+    /// </summary>
+    private void UpdateOwnerLabel()
+    {
+        LblOwner.Text = _ownerLabelPrefix + AppBootstrap.GetFamily();
+
+        if (AppBootstrap.IsOffline())
+        {
+            LblOwner.Text += " [آفلاین]";
+        }
+    }
+
+    private void LinkRefresh_Click(object? sender, EventArgs eventArgs)
+    {
+        // Replies from the previous fetch are cleared so that a step that makes no request or
+        // throws leaves null behind rather than an old reply.
+        _userLoginResponse = null;
+        _getStudentClassesResponse = null;
+
+        // Closing the wait dialog early keeps the current list as it is.
+        if (!StudentClassesProvider.CatchDataFromServer(this, FetchData, true))
+        {
+            return;
+        }
+
+        // A refusal is handled as on Load, because the saved credentials or the installed version
+        // are no longer accepted.
+        if (IsLoginRefused())
+        {
+            ExitOnLoginRefusal();
+
+            return;
+        }
+
+        // Without a new list the grid, the cache and the offline mode stay as they are, and only
+        // the reason is reported. Unlike Load, no failure here ends the process, since a list is
+        // already on screen.
+        if (_getStudentClassesResponse == null || _getStudentClassesResponse.GetValue() == null)
+        {
+            var httpError = _userLoginResponse != null && _userLoginResponse.GetValue() == null && _userLoginResponse.GetError() is HttpRequestException;
+
+            ChoiceDialog.ShowMessage(this, GetConnectionErrorMessage(httpError), "خطای سریع");
+
+            return;
+        }
+
+        _studentClasses = _getStudentClassesResponse.GetValue();
+
+        AppBootstrap.SetOffline(false);
+
+        CacheManager.SaveStudentClasses(_studentClasses);
+
+        ReportIfNoClasses();
+
+        FillGrid();
+
+        UpdateOwnerLabel();
+    }
+
     private void FetchData()
     {
         // FetchUser runs first so that the class list request sends any token the login refreshed.
